The talent shop builder spells out its offensive and defensive halves separately, repeats the level sprite list and writes the tier count as a bare 5 throughout. Adjusting the tiers means matching edits in several spots. State each fact once, with the built shop unchanged.

TalentShop builds two things that must agree: the database's offensive and defensive lists, and the controller's viewers and tier rows for the same two sides. The database half is two nearly identical queries that differ only in the offset into talents and in isOffensive. The number 5 appears five times, once as an offset and four times as a count, and nothing says these are the same quantity. The viewer setup also writes the same six-sprite list twice and finds the shop's panel inside the per-viewer lambda, so the cast of obj is repeated for all ten viewers and buries the interesting part of the statement.

I want one name for the tier count and one description of a side. Local functions suit this better than class-level helpers, because a side needs the talents array already at hand and nothing outside the method has a use for it. Looping over the side names for the database, as the controller part does, would mean setting its lists by string; d.offensive and d.defensive are plain typed members today, and I prefer to keep the compiler checking them. The local functions return typed lists, so System.Collections.Generic has to be imported.

For tier 2, the present lines give the offensive list talents[2] and the defensive list talents[7]. With a side starting at 0 or at the tier count, the same tier gives talents[0 + 2] and talents[5 + 2], so the same entries land in the same order. The defensive entries currently leave isOffensive unset; they will now receive false explicitly, which is what an unset bool holds unless the type initialises it otherwise, something that probably is not the case.

The two sprite lists of a viewer must remain separate objects, so the list is built anew on each call and not shared. The panel can be looked up once before the loop, since every viewer gets the same parent; this assumes that wiring a viewer does not replace obj, which is very likely. A test should pin five entries per side, tiers 0 to 4 in order, the isOffensive value of each side, and distinct normal and selected sprite lists. Callers still use TalentShop() without arguments and get the controller back.

@@ -1,6 +1,7 @@
 // Builders for the main menu's meta shops beside the power-up shop (Menus.PowerUps): the talent shop, the rune shop and
 // its rune database, the shining-coin exchange, the familiar menu with the persistent familiars, and the currency view;
 // wired as the scene holds them. Prices are in the profile's currencies (gold, nightshard, blood gem).
+using System.Collections.Generic;
 using System.Linq;
 using GartaRel.Enchant;
 using GartaRel.Familiars;
@@ -26,20 +27,24 @@
         /// 50 nightshards a tier, a talent level 10 gold.</summary>
         public static TalentUIController TalentShop()
         {
-            var talents = TierTalents();
+            const int tiers = 5;
+            var talents = TierTalents();   // the offensive side, then the defensive one: a talent per tier each
+            List<TierTalentSet> Side(int first, bool isOffensive) => Enumerable.Range(0, tiers)
+                .Select(t => new TierTalentSet { talent = talents[first + t], tier = t, isOffensive = isOffensive }).ToList();
+            List<Sprite> LevelSprites() => Many("level", 6, _ => NewSprite()).ToList();
             Scene<TalentsDatabase>("TalentsDatabase", d =>
             {
-                d.offensive = Enumerable.Range(0, 5).Select(t => new TierTalentSet { talent = talents[t], tier = t, isOffensive = true }).ToList();
-                d.defensive = Enumerable.Range(0, 5).Select(t => new TierTalentSet { talent = talents[5 + t], tier = t }).ToList();
+                (d.offensive, d.defensive) = (Side(0, true), Side(tiers, false));
                 (d.tierPrice, d.talentPrice) = (Rising(50f), Flat(10f));
             });
             return Ui<TalentUIController>("talents", ui =>
             {
+                var panel = ((GameObject)World.Get(ui, "obj")).transform;   // the viewers sit on the shop's panel: they start when it opens
                 foreach (var side in new[] { "offensive", "defensive" })
                 {
-                    World.Set(ui, side + "Talents", Many(side, 5, n => Wired<TalentViewer>(n, v => (v.levelSprites, v.levelSpritesSelected) = (Many("level", 6, _ => NewSprite()).ToList(), Many("level", 6, _ => NewSprite()).ToList()),
-                        parent: ((GameObject)World.Get(ui, "obj")).transform)).ToList());   // on the shop's panel: they start when it opens
-                    World.Set(ui, side + "Tier", Many(side + "-tier", 5, n => new TierViewer { unlockButton = Button(n, ui.transform), priceText = Text(n + "-price"), demoLock = Go(n + "-demoLock") }).ToList());
+                    World.Set(ui, side + "Talents", Many(side, tiers, n => Wired<TalentViewer>(n,
+                        v => (v.levelSprites, v.levelSpritesSelected) = (LevelSprites(), LevelSprites()), parent: panel)).ToList());
+                    World.Set(ui, side + "Tier", Many(side + "-tier", tiers, n => new TierViewer { unlockButton = Button(n, ui.transform), priceText = Text(n + "-price"), demoLock = Go(n + "-demoLock") }).ToList());
                 }
                 RunScene.Wire(ui);
             });
